Searching the PowerBuilder target list only ever takes the user to the first target whose file name matches. When several targets match, the others are flagged, but the user has to scroll a long list by hand to find them. Pressing Enter in the search box should move to the next matching target and Shift+Enter to the previous one, wrapping around at both ends. While the box contains text, Enter should be used up by the search and trigger nothing else in the wizard. With an empty box, Enter should behave as it does today.

The search walks the top-level rows and scrolls at most once. In `SearchChildren` the scroll sits behind `if (!IsFirstFound && veItem.IsFound)`, and that branch sets `IsFirstFound` to true straight away, so every later match in the same pass skips it. `SearchInTreeListview` resets `IsFirstFound` and `FirstSearchIndex` only when a new search starts. The result is that the second and third matches are flagged through `IsFound`, but nothing ever brings them into view.

The information needed to step between matches is already there. Each row carries its `IsFound` flag after a search, and `RootNode` holds the rows in the order the search walks them. What is missing is a memory of which match the view last moved to, and an action that moves on from it. I therefore add a private `currentMatch` field, and the existing first-match branch sets it at the moment it scrolls.

For the trigger I choose the keyboard. The user's hands are already on the search box, and Enter for next with Shift+Enter for previous is a common convention in search fields. Next and previous buttons would also work, but they need markup, icons and translated tooltips, which is a lot of surface for the same result. I attach the handler in the constructor next to the other event subscriptions, so the markup stays as it is.

I use `PreviewKeyDown` rather than `KeyDown`. The search box is an editor control that may process Enter itself, and the control sits inside a wizard that may have a default button reacting to the same key. The tunnelling event lets me act first and set `e.Handled`, so that pressing Enter to find the next target does not also advance the wizard. I only do this when `txtSearch.Text` is not empty. With an empty box there is nothing to step through, so the key passes on untouched.

When there is text but no match, I still mark the key as handled. A user who presses Enter on a search without hits is searching, and leaving the page at that moment would be a surprise. In that case `MoveToMatch` finds an empty list and returns without moving the view. The same happens for text made only of spaces, because `SearchInTreeListview` treats trimmed-empty text as an empty search, which should leave no row flagged.

The harder part is the row index. `TopRowIndex` and `MoveFocusedRow` both receive a position in the visible tree, not a position in `RootNode`. The present code accumulates it in `FirstSearchIndex`, adding 1 for each target and also `Pbls.Count` when the target is expanded. Stepping needs the same arithmetic, so I move it into `GetVisibleRowCount` and call that from both places. Two separate copies of this rule could drift apart, and the view would then land on the wrong row. The comment about `SetEditableFiles` counting differently moves along with the rule.

I could store the index of each match during the search and replay those numbers on Enter. That breaks as soon as the user expands or collapses a target between two key presses, because every row below it shifts. Computing the index from `RootNode` at the time of the key press avoids this, provided that `IsExpanded` follows what the user does in the tree. The binding is probably two-way, but this should be checked in the markup. The existing search depends on the same property, so stepping is no less accurate than the search itself.

Take three targets: `repo/app1.pbt` with 3 libraries, `repo/core.pbt` collapsed with 2, and `repo/app2.pbt` with 4. Suppose `app1.pbt` is expanded and a search for "app" has flagged the first and the last. The running index is 0 at `app1.pbt`, 4 at `core.pbt` and 5 at `app2.pbt`. Under the present lines the view scrolls to row 0, and row 5 is never visited. Under the new lines the search still goes to row 0. Enter then sums 4 for `app1.pbt` and 1 for `core.pbt` and scrolls to row 5. A second Enter wraps back to row 0, and Shift+Enter from row 0 goes to row 5.

If the user collapses `app1.pbt` after the search and then presses Enter, the sum is 1 plus 1, so the view goes to row 2, which is where `app2.pbt` now stands. An index remembered from the search would have been 5, well below the right row.

The remembered match can also become stale, for instance if the list is rebuilt while the search text remains. `IndexOf` then returns -1. Going forward, (-1 + 1) modulo the number of matches gives 0, the first match. Going backward needs care, because subtracting 1 from -1 and wrapping would land on the second-to-last match. I therefore treat any current index of 0 or less as a jump to the last match, which covers both the normal wrap and the stale case. With a single match, both directions return to that same match, which usefully brings it back into view after manual scrolling.

Each new search sets `currentMatch` to null before the rows are walked, so stepping always starts from the first match of the current text. The first-match scroll itself performs the same three calls as before, now inside `ScrollToRow`. Exceptions in the key handler go to `VETraceHelper.WriteException`, as they do in the search methods.

A test should pin down the order and the wrap-around in both directions with at least two matches, the single-match case, and a search without hits leaving the view alone. It should also collapse a target between two key presses and check the row index, since that is where a simpler implementation would fail. Finally, it should confirm that Enter is marked as handled when the box has text, and that it is left unhandled when the box is empty.

@@ -6,7 +6,8 @@
  * AddDefultNodes reads and SaveFilePath appends to. Reading PBTargetSelected returns the checked
  * targets and also writes each one's path to that file, so later runs offer them again.
  * SetEditableFiles rebuilds the list for an existing location and scrolls to its target, and the
- * search box flags and scrolls to targets whose file name matches.
+ * search box flags targets whose file name matches, scrolls to the first one and steps through
+ * the others with Enter and Shift+Enter.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -31,6 +32,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WPFConsole;
 
 namespace Talmerex.VisualExpert.UI.UserControls.SVN
@@ -109,6 +111,7 @@
             this.Controller = Application.Current.MainWindow as MainWindow;
             this.PreviewTreeList.CurrentItemChanged += PreviewTreeList_CurrentItemChanged;
             this.Loaded += UCSVNPowerBuilderTarget_Loaded;
+            this.txtSearch.PreviewKeyDown += txtSearch_PreviewKeyDown;
         }
 
         /// <summary>
@@ -452,6 +455,27 @@
 
             }
         }
+
+        /// <summary>
+        /// Enter moves to the next matching target and Shift+Enter to the previous one. While there
+        /// is search text the key is marked as handled, so it triggers nothing else in the wizard.
+        /// </summary>
+        private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Enter || string.IsNullOrEmpty(txtSearch.Text))
+                    return;
+
+                e.Handled = true;
+                MoveToMatch((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None);
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+            }
+        }
+
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
             txtSearch.Text = string.Empty;
@@ -470,12 +494,18 @@
         /// </summary>
         public int FirstSearchIndex { get; set; }
 
+        /// <summary>
+        /// The matching row the view last moved to; null when the current search has no match.
+        /// </summary>
+        private PBSourceControlUI currentMatch;
+
         public void SearchInTreeListview(string Searchtxt)
         {
             try
             {
                 this.IsFirstFound = false;
                 this.FirstSearchIndex = 0;
+                this.currentMatch = null;
                 // The trimmed text is used only to test for emptiness; matching uses Searchtxt as
                 // typed, spaces included. A null argument throws here and is logged.
                 bool IsSearchTextEmpty = string.IsNullOrEmpty(Searchtxt.Trim());
@@ -534,16 +564,11 @@
                 if (!IsFirstFound && veItem.IsFound)
                 {
                     this.IsFirstFound = true;
-                    this.PreviewTreeListView.TopRowIndex = FirstSearchIndex;
-                    this.PreviewTreeListView.MoveFocusedRow(FirstSearchIndex);
-                    this.PreviewTreeList.BringIntoView();
-                }
-
-                this.FirstSearchIndex += 1;
-                // Unlike SetEditableFiles, a row's libraries are counted only when the row is
-                // expanded, because collapsed children take no rows in the view.
-                if (veItem.IsExpanded && veItem is TargetSourceControlUI)
-                    this.FirstSearchIndex += (veItem as TargetSourceControlUI).Pbls.Count;
+                    this.currentMatch = veItem;
+                    ScrollToRow(FirstSearchIndex);
+                }
+
+                this.FirstSearchIndex += GetVisibleRowCount(veItem);
                
             }
             catch (Exception ex)
@@ -560,5 +585,49 @@
         {
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Moves to the next flagged row, or to the previous one when forward is false, wrapping
+        /// around at both ends. It does nothing when no row is flagged.
+        /// </summary>
+        private void MoveToMatch(bool forward)
+        {
+            var matches = this.RootNode.Where(x => x.IsFound).ToList();
+            if (matches.Count == 0)
+                return;
+
+            // current is -1 when the last visited row is gone; forward then starts at the first
+            // match and backward at the last.
+            int current = matches.IndexOf(this.currentMatch);
+            int next;
+            if (forward)
+                next = (current + 1) % matches.Count;
+            else
+                next = current <= 0 ? matches.Count - 1 : current - 1;
+
+            this.currentMatch = matches[next];
+            // The index is computed on each move, because rows may have been expanded or collapsed
+            // since the search ran.
+            ScrollToRow(this.RootNode.TakeWhile(x => x != this.currentMatch).Sum(x => GetVisibleRowCount(x)));
+        }
+
+        private void ScrollToRow(int rowIndex)
+        {
+            this.PreviewTreeListView.TopRowIndex = rowIndex;
+            this.PreviewTreeListView.MoveFocusedRow(rowIndex);
+            this.PreviewTreeList.BringIntoView();
+        }
+
+        /// <summary>
+        /// Unlike SetEditableFiles, a row's libraries are counted only when the row is expanded,
+        /// because collapsed children take no rows in the view.
+        /// </summary>
+        private static int GetVisibleRowCount(PBSourceControlUI item)
+        {
+            int count = 1;
+            if (item.IsExpanded && item is TargetSourceControlUI)
+                count += (item as TargetSourceControlUI).Pbls.Count;
+            return count;
+        }
     }
 }
